TriggerToSetters can only push values onto elements. Once an event has passed Condition and Conditions and the setters have been applied, a later event that fails them simply does nothing, so the target keeps the setter's value. Anyone wanting a highlight to last only while a condition holds has to declare a second trigger with hand-copied original values.

Please add an opt-in RevertOnRejection property, off by default, that makes a rejected event put back what the targets held locally before, including one-way bindings and dynamic resource references. Existing markup must behave exactly as it does now.

The rejection path in Invoke is where the gap sits. When Condition is set and its TestCondition returns false, the method returns. When any entry of Conditions returns false, it returns as well. Neither branch looks at what an earlier, accepted event did. On the accepting side the loop ends in element.SetValue(setter.Property, value), and the comment above that call says outright that the value is not reverted by this class.

Take a target with a local Opacity of 0.5 and a setter value of 1. An accepted event writes 1. The next event is rejected, Invoke returns early, and Opacity stays at 1. Nothing in this class remembers 0.5, so the only way back is another trigger that spells 0.5 out again in markup. With the option switched on, the accepted event stores 0.5 before writing 1, and the rejected event writes 0.5 back.

The option has to be off by default. A one-shot trigger that applies a value and leaves it there is a legitimate use, and existing markup probably relies on it. With RevertOnRejection false, nothing is recorded before SetValue, and the restoring method returns before touching anything, so both early returns do what they do today.

The simplest alternative would be to call ClearValue on each target when an event is rejected. That suits properties whose resting value comes from a style or a default, but it loses anything set locally: the 0.5 above would fall back to whatever lies beneath it. Since the class writes at local precedence, the local value is the thing it overwrites, and that is what has to be recorded. ReadLocalValue gives exactly that, and returns UnsetValue when there is no local value.

UnsetValue then needs no special branch. Suppose a style supplies Opacity 0.8 and nothing is set locally. The recorded value is UnsetValue, the setter writes 1, and on rejection SetValue with UnsetValue clears the local value so that 0.8 shows again. Recording GetValue instead would pin 0.8 as a local value and cut the property off from its style, which is why I do not use the effective value.

Bindings need more care. ReadLocalValue hands back the live binding expression, and an expression that has been detached by an overwrite cannot be attached again. So I keep its ParentBindingBase, the declaration behind it, and restore through BindingOperations.SetBinding. That covers a plain Binding as well as multi and priority bindings, since all of them share the same base types.

A dynamic resource reference has the same problem with a less convenient public surface, because its expression type is internal to the framework. The framework does ship ResourceReferenceExpressionConverter, which turns that expression into a DynamicResourceExtension carrying the key. I store the extension and restore it with SetResourceReference, so a brush that followed the theme before the trigger fired follows it again afterwards. Putting back only the resolved brush would look right until the next theme change.

The first write is the one that matters. If two accepted events arrive in a row, the second finds Opacity already at 1, and recording at that point would make 1 the value to return to. The recording method therefore skips any element and property pair it already holds. The same rule covers two setters in one list that address the same property of the same element. Once a rejection has restored everything, the records are cleared, so the next accepted event starts from whatever is there by then.

Recording happens inside the loop, immediately before each SetValue, and not in a separate pass beforehand. If a later setter fails with an exception, the writes that already happened are still on record and the next rejected event can undo them. A setter whose own write throws leaves a record of an untouched value, and restoring that does no harm.

Restoring values can raise change notifications synchronously, and one of those may well fire the same trigger again. Walking the live list while a nested call adds to it or clears it would throw. I therefore copy the records, clear the list, and only then write the values back. A nested rejection finds nothing to do, and a nested acceptance begins a new set of records.

There are limits I accept and want to state. A two-way binding does not get replaced by SetValue; it carries the value through to its source, and re-establishing the binding reads that same source back. Undoing it would mean writing old data into someone's view model, which this class should not do by itself, so the property's comment says so. Likewise, if other code changes the property between acceptance and rejection, the recorded value still wins, because the option promises a return to what was there before the setters ran.

Two triggers aimed at the same property each keep their own records. If one stores 0.5 and writes 1, and the other then stores 1 and writes 0, the outcome depends on which of them is rejected first. Local values have no layering that would settle this, so I leave it alone; a single trigger per property is the sensible arrangement. A trigger with neither Condition nor any Conditions never rejects an event, so the option has no effect there.

The two rejection points stay where they are, and each gains one call ahead of its return. Merging them into a single boolean would be tidy, but it would rewrite working logic for no gain, and the order of the tests with its stop at the first failure is worth leaving as it stands. The flag is checked inside the restoring method so that both call sites remain one line. The header comment and the remark above SetValue both need to mention the option, as the latter would otherwise be false whenever it is on.

Tests should pin the default first: accept, then reject, with the option off leaves Opacity at 1. With it on, I would check the 0.5 case, the case with no local value where ReadLocalValue must be UnsetValue again, and two acceptances before a rejection returning to 0.5. A one-way binding should still follow its source after the revert, and a dynamic resource should still follow a replaced resource. A rejection through Condition and one through Conditions each deserve a case, since they leave by different returns, and a second rejection in a row should change nothing.

@@ -3,13 +3,16 @@
  * The command runs first. Then Condition and every entry of Conditions must accept the event
  * parameter. Each setter's TargetName is resolved through the associated element's name scope. The
  * setter's value is written as a local value on the found element. Values that are DynamicResource
- * or StaticResource markup are resolved against the target element at that moment.
+ * or StaticResource markup are resolved against the target element at that moment. With
+ * RevertOnRejection set, an event that fails the conditions puts back the replaced local values.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Markup;
 
@@ -48,6 +51,17 @@
                 typeof(TriggerToSetters),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Defaults to false, so applied values stay when a later event is rejected. A value that a
+        /// two-way binding has carried to its source is not undone there.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnRejectionProperty =
+            DependencyProperty.Register(
+                nameof(RevertOnRejection),
+                typeof(bool),
+                typeof(TriggerToSetters),
+                new PropertyMetadata(false));
+
         public static readonly DependencyProperty SettersProperty =
             DependencyProperty.Register(
                 nameof(Setters),
@@ -88,6 +102,12 @@
             set => SetValue(ConditionsProperty, value);
         }
 
+        public bool RevertOnRejection
+        {
+            get => (bool)GetValue(RevertOnRejectionProperty);
+            set => SetValue(RevertOnRejectionProperty, value);
+        }
+
         public Collection<Setter> Setters
         {
             get => (Collection<Setter>)GetValue(SettersProperty);
@@ -102,7 +122,83 @@
 
         #endregion
 
+        #region Private Types and Fields
+
+        /// <summary>
+        /// What a property held locally before a setter first wrote to it.
+        /// </summary>
+        private sealed class ReplacedValue
+        {
+            public FrameworkElement Element { get; set; }
+
+            public DependencyProperty Property { get; set; }
+
+            public object LocalValue { get; set; }
+        }
+
+        private readonly List<ReplacedValue> _replacedValues = new List<ReplacedValue>();
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Records the local value of a property unless it is already recorded. A later call would
+        /// only see the value written by a setter.
+        /// </summary>
+        private void RememberLocalValue(FrameworkElement element, DependencyProperty property)
+        {
+            if (_replacedValues.Any(r => r.Element == element && r.Property == property))
+            {
+                return;
+            }
+
+            var localValue = element.ReadLocalValue(property);
+
+            // A detached expression cannot be attached again, so its declaration is kept instead.
+            if (localValue is BindingExpressionBase bindingExpression)
+            {
+                localValue = bindingExpression.ParentBindingBase;
+            }
+            else if (localValue is Expression)
+            {
+                localValue = new ResourceReferenceExpressionConverter().ConvertTo(localValue, typeof(MarkupExtension));
+            }
+
+            _replacedValues.Add(new ReplacedValue { Element = element, Property = property, LocalValue = localValue });
+        }
+
+        /// <summary>
+        /// Puts back every recorded local value. Does nothing unless RevertOnRejection is set.
+        /// </summary>
+        private void RestoreReplacedValues()
+        {
+            if (!RevertOnRejection)
+            {
+                return;
+            }
+
+            // Writing a value can fire this trigger again, so the list is emptied first.
+            var replacedValues = _replacedValues.ToList();
+            _replacedValues.Clear();
+
+            foreach (var replaced in replacedValues)
+            {
+                if (replaced.LocalValue is BindingBase binding)
+                {
+                    BindingOperations.SetBinding(replaced.Element, replaced.Property, binding);
+                }
+                else if (replaced.LocalValue is DynamicResourceExtension dynamicResource)
+                {
+                    replaced.Element.SetResourceReference(replaced.Property, dynamicResource.ResourceKey);
+                }
+                else
+                {
+                    // UnsetValue, recorded when there was no local value, clears the property.
+                    replaced.Element.SetValue(replaced.Property, replaced.LocalValue);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the resource key of a DynamicResource or StaticResource markup extension left as
@@ -137,6 +233,7 @@
             {
                 if (!Condition.TestCondition(parameter))
                 {
+                    RestoreReplacedValues();
                     return;
                 }
             }
@@ -147,6 +244,7 @@
             {
                 if (Conditions.Any(c => !c.TestCondition(parameter)))
                 {
+                    RestoreReplacedValues();
                     return;
                 }
             }
@@ -185,7 +283,12 @@
                     value = element.TryFindResource(resourceKey) ?? DependencyProperty.UnsetValue;
                 }
 
-                // The value is not reverted by this class.
+                // Without RevertOnRejection the value is not reverted by this class.
+                if (RevertOnRejection)
+                {
+                    RememberLocalValue(element, setter.Property);
+                }
+
                 element.SetValue(setter.Property, value);
             }
         }
